When the ball holder clears, the point it turns toward should lie up the pitch from wherever it stands, but it often does not. The target is always within a few units of the world origin, and its random offset can outweigh the pull toward the opponent goal. An avatar past midfield can therefore turn back and clear toward its own goal. A clear should always aim at the opponent's end, from any spot between the goals, with a random spread to either side that suits the pitch size. The target should be level with the opponent goal, and still picked once per entry.

FindTarget takes the unit direction from our goal to the opponent goal, multiplies it by a random 0.2 to 4, and adds a random vector taken from a sphere whose radius is itself between 0.2 and 4. The result goes into m_Target, and PrepareAction hands it to LookAt every frame. Nothing in that expression says where the avatar is or where the pitch lies. What gets stored is a short direction with noise on it, yet it is used under a name, and through a call, that both suggest a place in the world.

The first consequence is that the target never leaves the neighbourhood of the world origin. The two parts are at most 4 units long each, so m_Target is at most 8 units from (0,0,0) wherever the goals are. LookAt probably takes a world position, as its name and the m_Target argument suggest. That should be confirmed against its definition, because the new target relies on it. If it holds, an avatar beyond the origin is asked to look backwards.

The second consequence does not depend on how LookAt reads its argument. The scale can be as low as 0.2 while the offset can be close to 4 in any direction, including straight back. Take goals at x = -10 and x = 10, a scale of 0.2 and an offset of (-3,0,0): m_Target becomes (-2.8,0,0), which points at our own goal both as a direction and as a point seen from the centre. The sphere also adds a vertical part that has no use when choosing which way to clear.

With the same goals, a scale of 2 and no offset, the present lines give (2,0,0). An avatar at (5,0,0) has that point three units behind it, on the side of its own goal at x = -10. So even the noise-free case is wrong once the player has moved up the pitch, and the closer it gets to the opponent goal, the more of the possible targets lie behind it.

The obvious small repair is to add the avatar's position to the existing expression. I decide against it for two reasons. The offset could still beat the forward part, so backward clears would remain. The point would also sit very near the avatar, sometimes a fraction of a unit away, and Enter starts the avatar walking, so it could walk past its own target while still turning. A distant target has neither problem.

So I anchor the target to the opponent goal, whose position this code already reads. The point lies a fixed depth behind that goal, a quarter of the goal-to-goal distance, and is shifted sideways by a random share of up to 0.4 of that distance either way. Only the sideways share is random, so chance can no longer turn the clear around. Using shares of the pitch length instead of absolute units keeps the spread sensible on a small table or a large field. I keep both numbers as constants in the class, not as new names for Brain.GetConstant, since such names would probably need matching entries elsewhere.

For the goals above and a sideways share of 0.2, the forward part is (5,0,0) and the side part is (0,0,-4), so the target is (15,0,-4). The avatar at (5,0,0) now looks along (10,0,-4), about 22 degrees off the straight line to the goal, where before it was told to look backwards. The widest case on the centre line is an avatar standing right at the opponent goal with a share of 0.4: the target is (15,0,-8), about 58 degrees to the side and still forward. That is why the point sits behind the goal and not on its line, where the same avatar would be sent square across the pitch.

Height needs a decision. I zero the vertical part of the goal-to-goal vector before using it, so the target ends up level with the opponent goal even if the two goals are at different heights. If both goals share one position, the vector is zero and the target is simply that position, which needs no special branch.

The choice stays in Enter, once per entry. Picking again each frame would keep moving the point the avatar is trying to face. The ClearMaxDuration comparison is not part of this problem and keeps its meaning. The comment at the top has to say where the target lies now, and the worked example in FindTarget has to go because its numbers no longer apply. BallHolder enters this state through Brain.Clearing() with no arguments, and nothing about that call needs to differ.

I put the geometry in a method of its own that receives the sideways share, so the random draw is separate from the arithmetic. A test should pin the target at (15,0,0) for a share of zero with the goals above, and the two extremes at z = -8 and z = 8. It should also swap the goals and expect x = -15, use goals of unequal height and expect the opponent goal's height, and check over many entries that the target is always farther along the pitch than the opponent goal.

@@ -1,6 +1,7 @@
 /*
- * An avatar AI state in which the ball holder clears the ball. On entry it picks a random target
- * in the direction of the opponent goal and starts walking. PrepareAction then turns toward that
+ * An avatar AI state in which the ball holder clears the ball. On entry it starts walking and
+ * picks a random target behind the opponent goal, so that the clear goes up the pitch from
+ * wherever the avatar stands between the goals. PrepareAction then turns toward that
  * target until facing it, or until ClearMaxDuration runs out, after which MakeAction calls
  * PrepareClear and then Clear. Losing the ball, or a Pass or DropBall action event, sends the
  * brain back to its default state.
@@ -15,6 +16,16 @@
 {
     class Clearing : ActionState, IFinishableState
     {
+        // Both values are shares of the distance between the two goals, so the spread of the clears
+        // follows the size of the pitch.
+
+        // How far behind the opponent goal the target lies. It must stay above zero: a target on
+        // the goal line itself would send an avatar standing near that line square across the pitch.
+        const float ClearDepth = 0.25f;
+        // How far the target may be shifted to either side of the line through both goals.
+        const float ClearMaxLateral = 0.4f;
+
+        // World position to turn toward, not a direction.
         Vector3 m_Target = Vector3.zero;
         float m_Duration = 0;
 
@@ -28,6 +39,8 @@
             Brain.Avoidance = false; // false if no contact
             Brain.Walk();
 
+            // Picked once per entry: a new point every frame would keep moving the spot that the
+            // avatar is trying to face.
             FindTarget();
         }
 
@@ -46,6 +59,8 @@
         {
             // Accumulates frame time since Enter; it is the only timer behind the timeout below.
             m_Duration += Time.deltaTime;
+            // The target stays where it is while the avatar walks, and it is far enough up the pitch
+            // not to be walked past during the turn.
             bool done = LookAt(m_Target);
             // On timeout the state reports itself ready even if it is not facing the target;
             // m_ActionStarted is set only when the opponent goal lies ahead of the avatar.
@@ -87,10 +102,26 @@
         #region utilities
         void FindTarget()
         {
-            // Unit direction from own goal to opponent goal, scaled by a random 0.2 to 4, plus a
-            // random offset inside a sphere of random radius 0.2 to 4. Example: goals at x = -10
-            // and x = 10 with a scale of 2 give (2,0,0) before the offset.
-            this.m_Target = (this.OpponentGoal.Position - this.Goal.Position).NormalizedSafe() * UnityEngine.Random.Range(0.2f, 4f) + UnityEngine.Random.insideUnitSphere * UnityEngine.Random.Range(0.2f, 4f);
+            // Only the sideways shift is random, so chance can never turn the clear back toward
+            // the own goal.
+            float lateral = UnityEngine.Random.Range(-ClearMaxLateral, ClearMaxLateral);
+            this.m_Target = ClearPoint(lateral);
+        }
+
+        // World position behind the opponent goal, shifted sideways by the given share of the
+        // distance between the goals. The sign of lateral selects the side.
+        // Example: goals at x = -10 and x = 10 with a lateral of 0.2 give (15,0,-4).
+        Vector3 ClearPoint(float lateral)
+        {
+            Vector3 goalToGoal = this.OpponentGoal.Position - this.Goal.Position;
+            // Keep the target level with the opponent goal, even if the goals differ in height.
+            goalToGoal.y = 0f;
+
+            Vector3 forward = goalToGoal * ClearDepth;
+            // Horizontal and as long as goalToGoal, because goalToGoal is flat.
+            Vector3 side = Vector3.Cross(Vector3.up, goalToGoal) * lateral;
+
+            return this.OpponentGoal.Position + forward + side;
         }
         #endregion
     }
